The start-up tests check what the plug-in writes to config.json when it is disposed, but only its terminals, and never that a later start can run on that file. If the saved config lost its queue groups, or a terminal switched off before shutdown came back on after an offline restart, the tests would still pass. The everyday case, where an old config.json is present and the cloud answers from the first request, has no test of its own either. Please cover these cases and keep every existing check, because that file is all a kitchen has when the cloud is down.

The config test writes a config.json with the single terminal F1, sets CloudConfig to null so that the cloud answers 500, and starts the plug-in. At its end it sets isActive to false on the first terminal in memory, disposes the plug-in and reads the file back. The final checks are that the codes are K1 and K2 and that the first terminal is inactive. That covers the write itself, but it stops at the file and looks at only one of the two parts of the config that the test itself fills in when it creates one.

The part left out is queueGroups. The F1 file is built with the cloud's queue groups, so the test treats them as something a usable config needs, yet nothing looks at them after Dispose. Suppose the file came back with K1 and K2, the first inactive, and queueGroups null. The present checks all pass. If I compare the serialized queue groups of the cloud config and of the saved one, the saved side gives the text null, the cloud side gives its real content, and the test fails as it should. I compare JSON text because I don't want to rely on the element type having value equality, and the test already uses the same serializer for the file.

The second gap is the round trip. The file exists so that a later start can use it, but F1 comes from JSON that the test produces, not from what the plug-in produces. A Dispose that wrote something the test can deserialize but the plug-in cannot start from would go unnoticed. I want a case where the text written by one run is the input of the next, with the cloud answering 500 in the second run.

I could call Start twice on one fixture, but whether KdsFront supports a second Start after Dispose still has to be checked, and I would rather not depend on it. Two fixtures in sequence use only what the tests already do: start, dispose, write config.json into Dir, set CloudConfig to null. The file text is read while the first fixture is still alive, since its directory is probably cleaned up with it. Only that string crosses over, which also makes it clear what the second run has to work with.

There is one trap. Config.Instance is static, so a config left over from the first run could satisfy the second run's checks without the file being read at all. To rule that out, I keep a reference to the second terminal, set it inactive before Dispose, and set it active again after the file text is taken. The file then says K1 active and K2 inactive, while the old object in memory says both are active. If the second start really loads the file, the check on K2 sees false and passes. If it lives on the leftover object, it sees true and fails. I set K1 to active explicitly too, so the expected pair doesn't depend on the fixture's defaults.

The third gap is an outdated file with a healthy cloud. The existing test has the cloud failing at the moment of Start, so it doesn't pin the path where both sources are available from the beginning. A plug-in that preferred the file whenever it existed and asked the cloud only after a failure could pass that test and still run on F1 indefinitely. In the new case the file holds F1, the cloud is left as the fixture sets it up, and after Dispose the file must hold K1 and K2.

Start may return with either config in place, because the wait for a config is probably satisfied by the file alone. Asserting the codes right after Start would therefore risk a race. I wait for two terminals with KdsFront.Until and a limit of 30 seconds, and then check the codes in the saved file. That makes the result depend on the final state and not on which source answers first.

With three config tests, building the path, writing the F1 file and reading the saved one would each be repeated. I move them into small private helpers at the top of the class. The existing test keeps its F1 content and its reason for setting CloudConfig to null; only the comment on that reason needs rewording, as the file's content is described with the helper. The header comment speaks of one config test, so it has to speak of several and mention the later offline start.

I leave out a case with neither a file nor a cloud, since the expected outcome there isn't established by these tests and I would be guessing. The names of the existing tests stay as they are, and none of their checks is dropped or loosened. The remaining assumption is that isActive is taken from the file unchanged on load; if the plug-in resets it, the restart test will show it, which is exactly what it is for.

@@ -1,9 +1,9 @@
 /*
  * Checks the plug-in's start-up. On the main terminal with the plug-in enabled, it adds its menu
  * buttons and external operations and loads the cloud config. Otherwise it shuts down with a
- * reason and adds nothing. The config test shows that config.json in the data directory is used
+ * reason and adds nothing. The config tests show that config.json in the data directory is used
  * while the cloud answers 500, is replaced once the cloud answers, and is written back when the
- * plug-in is disposed.
+ * plug-in is disposed, and that a later start without the cloud runs on the file written back.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,16 @@
 {
     public class StartTests
     {
+        private static string ConfigFile(KdsFront f) => Path.Combine(f.Dir, "config.json");
+
+        private static Config ReadConfig(KdsFront f) => JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigFile(f)));
+
+        // Leaves a config file with the single terminal F1, which the cloud's config does not have.
+        private static void WriteF1Config(KdsFront f)
+        {
+            File.WriteAllText(ConfigFile(f), JsonConvert.SerializeObject(new Config { queueGroups = f.CloudConfig.queueGroups, terminals = new[] { f.Terminal("F1") }.ToList() }));
+        }
+
         [Fact]
         public void Start_OnMainTerminal_AddsButtonsAndOperationsAndLoadsTheCloudConfig()
         {
@@ -55,14 +65,28 @@
         }
 
         [Fact]
+        public void Config_FromTheCloud_ReplacesAnOutdatedConfigJson()
+        {
+            using (var f = new KdsFront())
+            {
+                WriteF1Config(f);
+                // The cloud answers from the first request here. Start may return with either
+                // config loaded, so the cloud's two terminals are waited for.
+                f.Start();
+                KdsFront.Until(() => Config.Instance.terminals.Count == 2, 30);
+                f.Plugin.Dispose();
+                Assert.Equal(new[] { "K1", "K2" }, ReadConfig(f).terminals.Select(t => t.code));
+            }
+        }
+
+        [Fact]
         public void Config_FromConfigJsonUntilTheCloudAnswers_AndDisposeWritesIt()
         {
             using (var f = new KdsFront())
             {
-                var file = Path.Combine(f.Dir, "config.json");
-                // A config file with the single terminal F1; with CloudConfig null the cloud
-                // answers 500, so the config Start waits for can only come from this file.
-                File.WriteAllText(file, JsonConvert.SerializeObject(new Config { queueGroups = f.CloudConfig.queueGroups, terminals = new[] { f.Terminal("F1") }.ToList() }));
+                // With CloudConfig null the cloud answers 500, so the config Start waits for can
+                // only come from this file.
+                WriteF1Config(f);
                 var cloudConfig = f.CloudConfig;
                 f.CloudConfig = null;
                 f.Start();
@@ -76,9 +100,40 @@
                 // current config.
                 Config.Instance.terminals[0].isActive = false;
                 f.Plugin.Dispose();
-                var saved = JsonConvert.DeserializeObject<Config>(File.ReadAllText(file));
+                var saved = ReadConfig(f);
                 Assert.Equal(new[] { "K1", "K2" }, saved.terminals.Select(t => t.code));
                 Assert.False(saved.terminals[0].isActive);
+                // Compared as JSON, so the queue groups need no equality of their own.
+                Assert.Equal(JsonConvert.SerializeObject(cloudConfig.queueGroups), JsonConvert.SerializeObject(saved.queueGroups));
+            }
+        }
+
+        [Fact]
+        public void Config_WrittenByDispose_IsUsedByTheNextStartWithoutTheCloud()
+        {
+            string written;
+            using (var f = new KdsFront())
+            {
+                f.Start();
+                Config.Instance.terminals[0].isActive = true;
+                var terminal = Config.Instance.terminals[1];
+                terminal.isActive = false;
+                f.Plugin.Dispose();
+                written = File.ReadAllText(ConfigFile(f));
+                // Undone in memory after the write, so a config left over from this run cannot
+                // pass for the one in the file.
+                terminal.isActive = true;
+            }
+            // The next start: only the written file is carried over, and the cloud answers 500.
+            using (var f = new KdsFront())
+            {
+                File.WriteAllText(ConfigFile(f), written);
+                f.CloudConfig = null;
+                f.Start();
+                Assert.Null(PluginContext.ShutdownReason);
+                Assert.Equal(new[] { "K1", "K2" }, Config.Instance.terminals.Select(t => t.code));
+                Assert.True(Config.Instance.terminals[0].isActive);
+                Assert.False(Config.Instance.terminals[1].isActive);
             }
         }
     }
